Moving a tool instance to another master tool always throws away the maintenance the tool already has and builds a new set from the new master. That is wrong when the move only corrects a badly chosen master: whatever was set up on that one tool is lost. Let the code requesting the move choose to keep the tool's existing maintenance exactly as it is. In that case no maintenance refresh should be queued for the device, and the update's info text should say the maintenance was kept. Existing callers must get today's behaviour and text.

The maintenance part of ManageUpdate has one outcome today. It calls DeleteAllForToolId for the tool, walks the master maintenance of the new master, converts each item with ConvertToNewToolMaintenance and adds the result. Then it queues an AllToolMaintenance pending update at the tool's device location. No condition surrounds any of this, so every change of master wipes what the tool had.

That is a sensible default, because a tool that becomes a different kind of tool should follow the schedule of its new kind. It fits badly when the tool has been filed under the wrong master and the move merely puts the record right. The physical tool is the same, and so is its maintenance. Anything that exists only on the tool's own rows is gone after the delete, and nothing in this step puts it back.

Take a tool with four maintenance rows, three that came from its old master and one entered for that tool alone, moving to a master that defines two items. Under the present lines all four are deleted and two are created, so the tool ends with two. If the caller asks to keep maintenance, the tool should end with the same four rows and the two from the new master should not be created. If the caller says nothing, the result stays at two.

The decision belongs to whoever requests the move, since the class cannot tell a correction from a real change of kind. Both look like a tool id and a new master id. So I want a flag on the constructor, next to the other inputs, held in a readonly field like the rest. A settable property would also work, but every other input arrives through the constructor, and a property could still change after GetUpdateInfo has been read.

The new parameter, keepToolMaintenance, goes last and defaults to false. The GUI updater constructs this class with six arguments, ending in false for isServiceDb, and that call still compiles and still regenerates. Two adjacent booleans at the end of a parameter list are easy to confuse, so a new caller does well to pass the flag by name. I document the parameter on the constructor for the same reason.

I consider merging instead: keep the tool's rows and also add those of the new master. It sounds generous, but it needs a rule for when an item of the new master matches one the tool already has. Without that rule, a correction between two similar masters would probably leave near duplicates on the tool. Keeping everything or replacing everything are the two outcomes that can be stated in one sentence, so I stop there.

The pending update has to follow the same choice as the rows. AllToolMaintenance stands for the whole regenerated set, and if nothing is regenerated there is nothing for the device to fetch. Queuing it anyway would probably be harmless, but it would announce a change that did not happen. Deletion, creation and queuing therefore sit together behind one condition, so they cannot drift apart.

To keep that condition readable I move the three steps into a private method, RegenerateToolMaintenance, and let ManageUpdate call it only when the flag is off. The method takes the LogInfo and the tool, because it needs the connection and the tool's DeviceLocationID. The order inside stays delete, add, queue. The call stands where the block stood, ahead of the WcfToolChangeUpdate, so the final ToolChangeUpdater still runs after maintenance is settled, and it runs in both modes. I also leave the false passed to ToolMaintenanceDb as it is, since changing it is a different question.

GetUpdateInfo describes the request with the tool id and the new master id. Two requests with the same ids can now have different effects on the data, so the text should tell them apart. For tool 12 and master 40 it gives "ToolId 12, masterToolId 40" today and still does by default. With the flag on it gives "ToolId 12, masterToolId 40, existing maintenance kept". I add the suffix only in that case, so that anything comparing or searching the present text sees no difference.

Some edge cases need no special code. A tool without maintenance that is moved with the flag on simply stays without any, even if the new master defines items; that is what keeping means, and the parameter comment says the new master's items are not added. A new master with no maintenance items still empties the tool by default, and with the flag on it no longer does. The file's opening comment says maintenance is regenerated without qualification, so it has to mention the exception.

One thing still has to be checked outside this class: whether a tool maintenance row carries a reference to the master maintenance item it came from. ConvertToNewToolMaintenance may well copy such an id. If it does, kept rows would go on pointing at items of the old master, and code that later spreads master maintenance edits to tools might treat them as that master's. That does not endanger the default path, but it should be settled before a screen offers the option.

A test should pin both modes on the same data. With four rows on the tool and two items on the new master, the default leaves two rows and one AllToolMaintenance pending update for the tool. With the flag on, the same four rows survive unchanged and this class queues no such update, while the tool row still carries the new master id. A third check should compare GetUpdateInfo in both modes, with the default string matched exactly, because that is the part an unaware caller could notice.

@@ -2,8 +2,9 @@
  * Moves one tool instance onto a different master tool and carries the effects through the
  * database. ManageUpdate first stores the tool's current row in mPreviousTool. It then updates the
  * tool's pocket and the tool row, rebuilds the issued-tool record if the issue behaviour changes,
- * regenerates the tool's maintenance from the new master, and queues pending device updates for
- * each of these changes. It ends by running a ToolChangeUpdater. GetPreviousInfo and LogChanges
+ * regenerates the tool's maintenance from the new master (unless told to keep what the tool has),
+ * and queues pending device updates for each of these changes. It ends by running a
+ * ToolChangeUpdater. GetPreviousInfo and LogChanges
  * read mPreviousTool, so they only report the prior state after ManageUpdate has run.
  */
 using System;
@@ -26,6 +27,11 @@
         private readonly int mDeviceLocationId;
         private readonly int mDeviceParentLocationId;
         private readonly bool mIsServiceDb;
+        /// <summary>
+        /// When true, the tool's maintenance rows are left alone instead of being rebuilt from the
+        /// new master tool.
+        /// </summary>
+        private readonly bool mKeepToolMaintenance;
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.Service_1 | ConditionLocations.Service_2 | ConditionLocations.Tdts |
                                                               ConditionLocations.Dts;
         /// <summary>
@@ -37,7 +43,15 @@
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
-        public ToolInstanceMasterToolUpdater(int toolId, int newMasterToolId, int deviceLocationId, int deviceParentLocationId, IUserDefinedFieldCacheProvider udfCache, bool isServiceDb)
+        /// <summary>
+        /// Creates an updater that moves one tool instance onto another master tool.
+        /// </summary>
+        /// <param name="keepToolMaintenance">
+        /// False replaces the tool's maintenance with that of the new master tool. True keeps the
+        /// maintenance the tool already has, and the new master's items are not added to it.
+        /// </param>
+        public ToolInstanceMasterToolUpdater(int toolId, int newMasterToolId, int deviceLocationId, int deviceParentLocationId, IUserDefinedFieldCacheProvider udfCache, bool isServiceDb,
+                                             bool keepToolMaintenance = false)
         {
             mToolId = toolId;
             mNewMasterToolId = newMasterToolId;
@@ -45,6 +59,7 @@
             mDeviceParentLocationId = deviceParentLocationId;
             mUdfCache = udfCache;
             mIsServiceDb = isServiceDb;
+            mKeepToolMaintenance = keepToolMaintenance;
         }
 
         public string GetUpdateType()
@@ -54,7 +69,8 @@
 
         public string GetUpdateInfo()
         {
-            return $"ToolId {mToolId}, masterToolId {mNewMasterToolId}";
+            var info = $"ToolId {mToolId}, masterToolId {mNewMasterToolId}";
+            return mKeepToolMaintenance ? $"{info}, existing maintenance kept" : info;
         }
 
         public string GetPreviousInfo()
@@ -134,7 +150,31 @@
                 }
             }
 
-            //clear the maintenance for the tool, and regenerate it based on the master tool
+            // Kept maintenance does not change, so the device needs no maintenance update either.
+            if (!mKeepToolMaintenance)
+            {
+                RegenerateToolMaintenance(logInfo, newTool);
+            }
+
+            var tempUpdate = new WcfToolChangeUpdate(mToolId);
+
+
+            var tempEventInfo = new EventLogInfo
+            {
+                DeviceLocationId = mDeviceLocationId,
+                DeviceParentLocationId = mDeviceParentLocationId
+            };
+            // Runs a change update for this tool, passing the device and parent location ids from
+            // the constructor as the event context.
+            new ToolChangeUpdater(new List<WcfToolChangeUpdate> { tempUpdate }, tempEventInfo, mUdfCache).ManageUpdate(logInfo);
+        }
+
+        /// <summary>
+        /// Clears the maintenance for the tool, regenerates it based on the new master tool and
+        /// queues the matching device update.
+        /// </summary>
+        private void RegenerateToolMaintenance(LogInfo logInfo, WcfTool tool)
+        {
             var toolMaintenanceDb = new ToolMaintenanceDb(logInfo.DbConnection, false);
             // Example: the old master defines 3 maintenance items and the new one defines 2. All 3
             // tool rows are deleted here and 2 are created from the new master.
@@ -149,22 +189,10 @@
             {
                 ToolId = mToolId,
                 TimeUpdated = DateTime.UtcNow,
-                LocationId = newTool.DeviceLocationID,
+                LocationId = tool.DeviceLocationID,
                 UpdateType = PendingUpdateTypes.AllToolMaintenance
             };
             new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(tempPendingMaintenance);
-
-            var tempUpdate = new WcfToolChangeUpdate(mToolId);
-
-
-            var tempEventInfo = new EventLogInfo
-            {
-                DeviceLocationId = mDeviceLocationId,
-                DeviceParentLocationId = mDeviceParentLocationId
-            };
-            // Runs a change update for this tool, passing the device and parent location ids from
-            // the constructor as the event context.
-            new ToolChangeUpdater(new List<WcfToolChangeUpdate> { tempUpdate }, tempEventInfo, mUdfCache).ManageUpdate(logInfo);
         }
     }
 }
